The step log loses its layout whenever a message spans several lines. When Error prints an exception, only the first line of its ToString gets the timestamp, the level and the step indentation. The stack trace lines land at the left margin with no prefix, and the same happens to multi-line debug output such as HTTP bodies. Also, the message and its exception are written separately, so another thread's line can fall between them. Every line of an entry should carry the timestamp, level and indentation, and a message should stay together with its exception.

Today every entry goes through Ecrire. It formats the text when arguments are present. Then, under the lock on _Verrou, it makes a single Console.Error.WriteLine call with the pattern "{0:HH:mm:ss} {1,-7} {2}{3}". The prefix is therefore built once per call, and the text is appended to it as one opaque string. If that string contains line breaks, the console starts each later line at column zero. Those lines have no time, no level tag and none of the two-spaces-per-level margin.

Multi-line text is common here. Error passes e.ToString() as the second entry, and that value is almost always several lines: the exception type and message, then one "   at …" line per frame, plus any inner exceptions. An exception Message can itself contain line breaks, and those reach Warning. The HTTP connection code calls log.Debug("Corps réponse HTTP : {0}", body.Trunc(10000, '…')), and a JSON or XML body is typically pretty-printed across many lines. A DoAndLog title with a break in it would also break the closing line that Etape writes.

Take Error(ex, "Échec de l'envoi de {0}", "commande 12") inside one open step, so the level is 1. The first Ecrire writes "12:00:00 ERREUR    Échec de l'envoi de commande 12". "ERREUR" is padded to seven characters, then comes the separating space and the two-space margin. The second Ecrire writes "12:00:00 ERREUR    System.Exception: boom", and the next line reads only "   at Foo.Bar()". It looks like a line from some outer step, and a grep on "ERREUR" or on a timestamp misses it. After the change, every line of the block comes out as "12:00:00 ERREUR    …". The stack frames keep their own leading spaces after the margin, so they still read as a stack trace.

The second weakness sits next to the first. Warning(Exception, …) and Error each call Ecrire twice, and each call takes and releases the lock on its own. Between the two calls, another thread using the same ULog can write its own line, so the exception detail can end up separated from the message it explains. The header already says the lock guards the console writes. That protection covers single lines only, not the entry as a whole.

Both problems come down to one thing: the writer handles one physical line per lock, while an entry is really a block of lines. I plan to add a private EcrireBloc that takes the level tag and one or more texts. Under one acquisition of _Verrou it reads the timestamp and the margin once, splits each text on "\r\n", "\r" and "\n", and writes every resulting line with the same prefix. String.Split with a string array tries the separators in array order at each position, so "\r\n" matches before the bare "\r". Windows line endings therefore do not produce empty lines in between.

The conditional formatting that Ecrire and DoAndLog each repeat moves into a small static Formater. That keeps the existing rule in one place: format only when arguments exist, so a plain message with braces is written as it is. Ecrire becomes a thin wrapper, EcrireBloc(niveau, Formater(format, args)). DoAndLog builds its title with Formater, which makes its comment accurate by construction instead of by copy. Warning(Exception, …) passes the formatted message and e.Message to EcrireBloc together, and Error does the same with e.ToString(). The comment about errors printing the full ToString still holds, and I extend it to say the two parts are written as one block.

I considered a lighter option: replace newlines in the text with a newline plus a padding string inside Ecrire. That would indent continuation lines but leave them without time and level, so they could not be grepped or sorted the same way. It also would not solve the interleaving between the message and the exception. Another option is a second lock around the pairs in Warning and Error. That would add a second lock to the file, while the header deliberately has a single one. Writing the whole block under the existing lock is simpler and keeps that single-lock design.

Some edge cases need care. A null format with no arguments currently reaches WriteLine as a null {3} argument, and it prints as an empty text after the prefix. EcrireBloc treats a null text as empty, so that output stays the same. An exception whose Message is null used to go through string.Format("{0}", null-valued array) and print nothing after the prefix. It now goes straight to EcrireBloc as null and still prints an empty text. A message with no line break gives exactly one line, identical to today. A text ending in a newline produces a final line containing only the prefix. That faithfully shows the trailing break, and it is what WriteLine of that text shows today, minus the missing prefix.

Debug keeps its DebugMode check in front of Ecrire, so disabled debug output is still never formatted or split. The DoStep, Info and two-argument Warning paths go through Ecrire and gain the multi-line handling with no change at their call sites. Etape.Dispose also goes through Ecrire, so a closing line with a multi-line title lines up too. The indentation rules themselves do not change. Do and DoAndLog still write before the Etape raises _Niveau, and Dispose still lowers it before writing the closing line.

All lines of a block share one timestamp, taken inside the lock like today. That is intended: they belong to one entry. The order of the two parts in Warning and Error also stays the same, message first and exception detail second. The level tags "ALERTE" and "ERREUR" are unchanged, so anything that filters the error stream on those tags still works, and it now also catches the continuation lines. No public signature changes, and the calls made from the connection code compile and behave as before, apart from the added prefixes.

The header comment describes the output format and the role of the lock, so it needs two more sentences. One says that each line of a multi-line message gets the timestamp, level and indentation. The other says that a message and its exception are written together under the lock. The old comment on Ecrire about braces moves to Formater, where the rule now lives.

A test should redirect Console.Error to a StringWriter. It should open one Do step and call Error with an exception that has actually been thrown, so that ToString has frames. It should then check that every output line starts with a time, the "ERREUR " tag and two spaces. A second case should log a Debug message whose argument contains "\r\n", with DebugMode on, and expect exactly two prefixed lines with no empty line between them. A third case, with two threads calling Error in a loop, should confirm that every exception block follows its own message without foreign lines in between.

@@ -3,8 +3,11 @@
  * open. Do and DoAndLog write an opening line and return an Etape. Creating the Etape raises the
  * nesting level, and disposing it lowers the level again, so steps should be disposed in the
  * reverse order they were opened. The Etape from DoAndLog also writes a closing line with the
- * elapsed time. One lock on _Verrou guards both the shared level and the console writes. NF525
- * gives access to the audit journal built on the same context.
+ * elapsed time. One lock on _Verrou guards both the shared level and the console writes. Every
+ * line of a multi-line message (stack traces, response bodies) gets the timestamp, the level and
+ * the indentation, and a message and its exception are written as one block under the lock, so
+ * lines from other threads cannot fall between them. NF525 gives access to the audit journal built
+ * on the same context.
  */
 using System;
 using RepGestionBase;
@@ -27,13 +30,32 @@
             NF525 = new NF525(ctx);
         }
 
-        private void Ecrire(string niveau, string format, object[] args)
+        private static string Formater(string format, object[] args)
         {
             // Formatting happens only when arguments are passed, so a plain message that contains
             // braces is written as it is and does not throw FormatException.
-            var texte = args != null && args.Length > 0 ? string.Format(format, args) : format;
+            return args != null && args.Length > 0 ? string.Format(format, args) : format;
+        }
+
+        private void Ecrire(string niveau, string format, object[] args)
+        {
+            EcrireBloc(niveau, Formater(format, args));
+        }
+
+        private static readonly string[] _FinsDeLigne = { "\r\n", "\r", "\n" };
+
+        private void EcrireBloc(string niveau, params string[] textes)
+        {
+            // All texts of one entry are split into lines and written under a single lock, each
+            // line with the same timestamp, level and indentation.
             lock (_Verrou)
-                Console.Error.WriteLine("{0:HH:mm:ss} {1,-7} {2}{3}", DateTime.Now, niveau, new string(' ', _Niveau * 2), texte);
+            {
+                var heure = DateTime.Now;
+                var marge = new string(' ', _Niveau * 2);
+                foreach (var texte in textes)
+                    foreach (var ligne in (texte ?? string.Empty).Split(_FinsDeLigne, StringSplitOptions.None))
+                        Console.Error.WriteLine("{0:HH:mm:ss} {1,-7} {2}{3}", heure, niveau, marge, ligne);
+            }
         }
 
         /// <summary>Ouvre une étape ; sa fin est marquée par Dispose.</summary>
@@ -49,9 +71,9 @@
         public IDisposable DoAndLog(string format, params object[] args)
         {
             Ecrire("ETAPE", format, args);
-            // The title is formatted the same way as in Ecrire, so the closing line repeats the
-            // opening text.
-            return new Etape(this, args != null && args.Length > 0 ? string.Format(format, args) : format);
+            // The title is formatted by the same Formater as in Ecrire, so the closing line
+            // repeats the opening text.
+            return new Etape(this, Formater(format, args));
         }
 
         public void DoStep(string format, params object[] args) { Ecrire("AVANCE", format, args); }
@@ -71,16 +93,17 @@
 
         public void Warning(Exception e, string format, params object[] args)
         {
-            Ecrire("ALERTE", format, args);
-            Ecrire("ALERTE", "{0}", new object[] { e.Message });
+            // The message and the exception are written as one block, so no line from another
+            // thread can slip between them.
+            EcrireBloc("ALERTE", Formater(format, args), e.Message);
         }
 
         public void Error(Exception e, string format, params object[] args)
         {
-            Ecrire("ERREUR", format, args);
             // Errors print the full ToString, with its stack trace, while warnings print only the
-            // exception message.
-            Ecrire("ERREUR", "{0}", new object[] { e.ToString() });
+            // exception message. The message and the exception are written as one block, and
+            // every stack trace line keeps the prefix and the indentation.
+            EcrireBloc("ERREUR", Formater(format, args), e.ToString());
         }
 
         private class Etape : IDisposable
